On the order settings window, the four switches are only saved when the user clicks KAYDET. Closing the window any other way, with the title-bar X or Alt+F4, silently throws away whatever the user just ticked or unticked. Nothing tells them this happened. It is easy to change a switch, close the window and assume the setting took effect.

When the user closes the window with unsaved changes, ask whether to save them, discard them or stay on the window. Closing without changes, or after KAYDET, should behave exactly as today.

The form loads the single order-settings record in its Load handler and copies four flags into check boxes. The KAYDET handler re-reads the record, writes the four box states back into it, saves it through Guncelle and calls Close. The header comment says outright that closing the form any other way discards the edits. That is the weakness. The only save path is the button, and the form keeps no memory of what it loaded, so it cannot tell whether anything was edited. A user who ticks "sesli uyarı" and closes with the X loses the change without any hint.

To warn the user, the form first has to know whether the boxes differ from what was loaded. I will take a snapshot of the four box states at the end of Load, as a small bool array built by a helper that reads the boxes in a fixed order. A second helper compares the current states against that snapshot. I prefer a snapshot of the boxes over keeping the loaded DaSiparisAyar object. The comparison only concerns these four flags, and reading them from the boxes right after they were set gives exactly what the user saw. The save path deliberately re-reads the record anyway, and I do not want to change that.

The save logic moves out of the button handler into its own method so the close prompt can reuse it. That method keeps the re-read, the four assignments and the Guncelle call unchanged, along with the comment about why the record is read again. At the end it refreshes the snapshot, so after a successful save the form counts as unchanged. The button handler becomes a call to that method followed by Close. Because the snapshot was refreshed first, the closing check finds no difference and the button path closes exactly as it does today, with no prompt. If Guncelle throws, the snapshot is not refreshed and Close is not reached. The exception propagates just as it would now.

The prompt itself lives in a FormClosing handler wired up in InitializeComponent next to the existing Load hookup. It does nothing unless the close reason is UserClosing and the boxes differ from the snapshot. Otherwise it shows a Yes/No/Cancel question. Yes saves through the shared method and lets the close continue. No lets the close continue without saving, which is today's behaviour. Cancel sets e.Cancel so the window stays open with the edits intact. I considered prompting for every close reason. A question box during a Windows shutdown or a task-manager close is more likely to get in the way than help, so I limit it to closes the user starts. A Close call from code also reports UserClosing, but the only such call is in the button path, where the snapshot already matches.

Comparing against the snapshot rather than tracking a "dirty" flag from CheckedChanged events is deliberate. If the user ticks a box and then unticks it, the state equals what was loaded, and asking "save changes?" would be confusing. With the comparison, that case closes silently, as it should. A dirty flag would also need four extra event hookups in InitializeComponent and would need resetting after Load set the boxes, since setting Checked raises CheckedChanged.

There is one edge case around Load. The header says that with no settings row the [0] index throws. If that happens, the snapshot line at the end of Load never runs and the field stays null. The comparison helper treats a null snapshot as "no changes". In that situation saving would fail in the same way anyway, since the save path indexes [0] too, so prompting would only lead to another exception. The same null check covers a form that is constructed but never shown. Load never runs there, and FormClosing does not fire either.

Two examples make this concrete. Say the record has all four flags false. The user ticks the sesli uyarı box and clicks X. Today the form closes and the stored flag stays false. With the new lines the snapshot is {false, false, false, false} and the current state is {false, false, false, true}, so the question appears. Yes stores true and closes. No closes with false stored. Cancel leaves the window open with the box still ticked. In the second example the user ticks the masa hesabı box, unticks it again and clicks X. Current and snapshot are both all false, so the window closes with no question, just as it does today.

The header comment becomes false as written, so I will rewrite its last sentences. It should say that closing with unsaved changes asks whether to save, that unchanged or already-saved forms close quietly, and that the no-row case still throws in both handlers. The messages stay in Turkish to match the rest of the form's texts, and the question box uses the form's title, "Sipariş Ayarları", as its caption.

The other uses are unaffected. The main form constructs the window and disposes it afterwards. Showing it probably goes through ShowDialog, where the new prompt runs before the dialog returns, so the caller sees nothing new apart from the question itself. The tests construct two instances without showing them, so neither Load nor FormClosing runs and they behave as before. A useful test would show the form against a settings row, change one box, close it and check that the question appears. It would also check that toggling a box twice produces no question, and that the KAYDET path closes without asking. The comparison helper is private, so such a test probably has to work through the shown form rather than call it directly.

@@ -1,9 +1,11 @@
 /*
  * Shows four order-related switches from the single stored order-settings record and writes them
- * back. The Load handler copies the record's flags into the check boxes. KAYDET re-reads the
- * record, overwrites those four flags from the boxes, saves it through Guncelle and closes the
- * form, so closing the form any other way discards the edits. Both handlers take the first row
- * HepsiniGetir returns, so at least one settings row must exist; with none, the [0] index throws.
+ * back. The Load handler copies the record's flags into the check boxes and remembers their
+ * states. KAYDET re-reads the record, overwrites those four flags from the boxes, saves it through
+ * Guncelle and closes the form. Closing the form any other way while the boxes differ from what
+ * was loaded asks whether to save, discard or stay; unchanged or already saved forms close without
+ * asking. Both handlers take the first row HepsiniGetir returns, so at least one settings row must
+ * exist; with none, the [0] index throws.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,68 @@
             checkBoxMobilKullaniciSiparisEklerseYazdir.Checked = d.MobilKullaniciSiparisEklerseYazdir;
             checkBoxMobilKullaniciSiparisEklerseSagAltUyari.Checked = d.MobilKullaniciSiparisEklerseSagAltUyari;
             checkBoxMobilKullaniciSiparisEklerseSesliUyari.Checked = d.MobilKullaniciSiparisEklerseSesliUyari;
+            yuklenenDurum = Durumlar();
         }
 
         private void buttonKaydet_Click(object sender, EventArgs e)
+        {
+            Kaydet();
+            this.Close();
+        }
+
+        private void SiparisAyarlari_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !Degisti())
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show("Değişiklikler kaydedilsin mi?", "Sipariş Ayarları", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (cevap == DialogResult.Yes)
+            {
+                Kaydet();
+            }
+            else if (cevap == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four check box states, in the order they stand on the form.
+        /// </summary>
+        private bool[] Durumlar()
+        {
+            return new bool[]
+            {
+                checkBoxMasaHesapKesilinceFisYazdir.Checked,
+                checkBoxMobilKullaniciSiparisEklerseYazdir.Checked,
+                checkBoxMobilKullaniciSiparisEklerseSagAltUyari.Checked,
+                checkBoxMobilKullaniciSiparisEklerseSesliUyari.Checked
+            };
+        }
+
+        /// <summary>
+        /// True when a box differs from the states remembered at load or after the last save.
+        /// False when nothing was remembered, as when Load did not finish.
+        /// </summary>
+        private bool Degisti()
+        {
+            if (yuklenenDurum == null)
+            {
+                return false;
+            }
+            bool[] simdiki = Durumlar();
+            for (int i = 0; i < simdiki.Length; i++)
+            {
+                if (simdiki[i] != yuklenenDurum[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Kaydet()
         {
             // The record is read again rather than kept from Load, so any other fields it holds
             // are saved with their stored values.
@@ -39,7 +100,7 @@
             d.MobilKullaniciSiparisEklerseSagAltUyari = checkBoxMobilKullaniciSiparisEklerseSagAltUyari.Checked;
             d.MobilKullaniciSiparisEklerseSesliUyari = checkBoxMobilKullaniciSiparisEklerseSesliUyari.Checked;
             new DaSiparisAyar().Guncelle(d);
-            this.Close();
+            yuklenenDurum = Durumlar();
         }
 
         private IContainer components = null;
@@ -92,6 +153,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Sipariş Ayarları";
             this.Load += new EventHandler(this.SiparisAyarlari_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SiparisAyarlari_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -101,5 +163,6 @@
         private CheckBox checkBoxMobilKullaniciSiparisEklerseSagAltUyari;
         private CheckBox checkBoxMobilKullaniciSiparisEklerseSesliUyari;
         private Button buttonKaydet;
+        private bool[] yuklenenDurum;
     }
 }
